The petal storm is hard to tune. The spiral, the petals' tilt and their timing sit as bare numbers inside the petal loop. The tilt is a running value that only swings correctly for exactly forty petals, and the final burst's start is a separate 4 that must be kept in step by hand. The collider check and hit are also written out three times. We want the storm's shape and timing adjustable in one place, the burst following the petal timing, and the damage rule stated once. The skill must play and hit exactly as it does today.

The petal loop mixes two jobs. It assembles triggers for each petal, and it also works out where the petal stands, how it leans and when it goes off. The second job is plain arithmetic on the index i, but it is spread over the loop as literals: 2, 0.15f, 20, -160, 3, 0.05f and 1. Anyone who wants a wider spiral or a quicker fall has to find the right literal and know which others depend on it.

The tilt is the worst part. It is a float declared before the loop and changed by 3 in one of four branches, chosen by the ranges below 10, 10 to 19, 20 to 29 and everything after. Each branch then rebuilds the same rotation, and the rotation made just before the branches is always overwritten. So four nearly identical blocks express one idea: the lean rises to 30 and returns to 0, twice.

Those ranges also tie the swing to totalCount without saying so. The last branch has no upper bound, so it keeps subtracting 3 for as long as the loop runs. With 40 petals it ends at 0 on index 39. With 50 petals it would go on to -3 at index 40 and reach -30 at index 49, which is a different motion from the first two swings. Nothing near the count warns about that.

The tilt can be written directly from the index as a triangle wave. Mathf.PingPong does that, and it belongs to UnityEngine, which already supplies the vectors and quaternions here. Feeding it (i + 1) * 3 with a length of 30 keeps the detail that petal 0 already leans by 3, because the present code adds before it uses the value.

Take index 12. Today the tilt has climbed to 30 at index 9 and then dropped by 3 three times, so it is 21, and the yaw is -160 + 240 = 80. Under the new form the input to PingPong is 39, which reflects off 30 to give 21, and the yaw expression is unchanged at 80. The position is also unchanged: radius 2 + 0.15 * 12 = 3.8, turned by 240 degrees.

Index 25 lies in the second swing. Today the tilt is back at 0 after index 19 and gains 3 for each of indices 20 to 25, which makes 18. The new input is 78; one full period is 60, so what is left is 18, still on the rising side. The turning points agree as well: index 9 gives 30, index 19 gives 0, index 29 gives 30 and index 39 gives 0. These are all small whole numbers, so float rounding has no part in it.

Timing has the same kind of hidden link. A petal's delay is 3 - i * 0.05f and its start parameter is 1 + i * 0.05f, so they sum to 4, and the final sub-skill separately passes a literal 4. If someone raises the first delay to 3.5, the petals come out at 4.5 while the burst still sits at 4. I want the burst value defined as the sum of the first petal's start and first delay, so it follows by itself.

I considered deriving each petal's delay by subtracting its start from the burst value. That reads well, but it changes the order of the float operations and could move a delay by a rounding step. Keeping both expressions in their present form, with names in place of the numbers, leaves every value as it is. For index 12 the delay stays 2.4 and the start stays 1.6, and for index 39 they stay 1.05 and 2.95.

The third repetition is the damage itself. The opening sub-skill, each petal and the final one all add a SkillTrigger_CheckCollider and then a SkillTrigger_Hit, both on the Notify broadcast, with the same layer numbers 12, 19 and 20 and the same damage, hit count, buff and sound arguments. The only thing that differs is the last collider argument: 2.0f for the first two kinds and 999 for the burst. A change to what the storm can hit has to be made three times today, and missing one would leave a sub-skill behaving differently without any error.

One shared method that takes that last argument covers all three. Trigger ids need care, because each trigger takes the next value of j through ++j, and in the petal method j carries on from one petal to the next. Passing j by reference lets the shared method take two ids and leave the counter where the loop expects it. The collider check must still come first and the hit second, so both ids and list order hold.

The shared parameter is a float, so the burst's 999 arrives as a float where an int literal is passed now. The burst's start likewise becomes a float 4. Both receivers already accept float values from the petals, so they probably declare float parameters and the conversion happens either way. It is worth a quick check that neither has a separate int overload.

I am leaving the sound triggers and the creation of the sub-skills in place. The sound has a rule of its own in the loop, where only the first petal carries it, and folding it into a helper would hide that. I also keep the layout as small methods of this class instead of a general spiral utility, since these numbers describe this one skill. The program creates the class with a parameterless constructor, and nothing here touches that.

Some limits remain. The delay falls by 0.05 per petal from 3, so it reaches about zero at index 60 and would be negative beyond that. A much larger count therefore needs a smaller interval or a longer first delay. I do not want a clamp for this: it would quietly break the rule that every petal ends together with the burst, and 40 petals are well within the limit. The summary above the final sub-skill calls its start parameter fixed at 4, which stops being accurate, so that wording has to change too.

A test should pin the layout per index against today's numbers: position, yaw and tilt for indices 0, 9, 10, 19, 20, 29, 30 and 39, since these are the ends of the old ranges. It should also check that start plus delay equals the burst's start parameter within a small tolerance for every petal. Last, it should confirm that the collider check and the hit take consecutive ids in that order, with 2 for the opening and petals and 999 for the burst.

@@ -11,6 +11,21 @@
 //花瓣风暴
 public class Skill_20000118 : SkillTrigger.SkillConfigBase_Abs
 {
+    // Shape of the petal storm. Angles are in degrees.
+    const int PetalCount = 40;
+    const float PetalFirstRadius = 2;
+    const float PetalRadiusStep = 0.15f;
+    const int PetalTurnStep = 20;
+    const int PetalFirstYaw = -160;
+    const float PetalTiltStep = 3;
+    const float PetalMaxTilt = 30;
+
+    // Each petal starts PetalInterval after the one before it and waits that much less, so the
+    // waits of all petals end together at BombStart.
+    const float PetalFirstStart = 1;
+    const float PetalFirstDelay = 3;
+    const float PetalInterval = 0.05f;
+    const float BombStart = PetalFirstStart + PetalFirstDelay;
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -43,11 +58,7 @@
         triggers.Add(new SkillTrigger_PlayFxAtTargetPos(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Time(0),
                "109062", "0|1|0", false, 4.0f, _dt.RuneFxData.FxScale));
         // This collider check passes 2.0, where the final sub-skill passes 999.
-        triggers.Add(new SkillTrigger_CheckCollider(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
-               SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 2.0f));
-        triggers.Add(new SkillTrigger.SkillTrigger_Hit(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
-               _dt.DamageType, _dt.Damage,
-                _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(),_dt.RuneFxData.HitSound));
+        AddDamageTriggers(triggers, skillBase, ref j, 2.0f);
         skillBase.SetTriggers(triggers.ToArray());
         skillBase.SkillPerf = new SkillPerfBase(skillBase);
         firstList.Add(skillBase);
@@ -58,15 +69,7 @@
         // j starts at 1 and is pre-incremented, so the first petal's sound gets id 2. Its other
         // six triggers get 3 to 8, and ids keep rising across all 40 petals.
         int j = 1;
-        //一共40颗花粉
-        int totalCount = 40;
-        //每一颗间隔的旋转角度
-        float tilt = 0;
-        Vector3 beginPos = new Vector3(0.3f, 0, 0);
-        // Each petal sits at radius 2 + 0.15i, turned i × 20 degrees about the vertical axis, so
-        // 18 petals make one turn. For example, i = 0 lands at (2, 0, 0), i = 9 at about (-3.35,
-        // 0, 0), i = 18 back on the +x axis at radius 4.7, and i = 39 at radius 7.85.
-        for (int i = 0; i < totalCount; i++)
+        for (int i = 0; i < PetalCount; i++)
         {
             SubSkillBase skillBase = new SubSkillBase();
             skillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + (i + 1));
@@ -75,42 +78,15 @@
             skillBase.SetSkillTarget(target);
             var layer = ctrl.gameObject.layer;
             List<SkillTrigger.SkillTriggerBase> triggers = new List<SkillTrigger.SkillTriggerBase>();
-            //偏移旋转值
-            beginPos = new Vector3(2 + 0.15f * i, 0, 0);
             //偏移之后的坐标
-            Vector3 targetPos = Quaternion.Euler(0, i * 20, 0) * beginPos;
+            Vector3 targetPos = GetPetalPos(i);
             // Only the first petal carries the sound, so it plays once for all 40.
             if (i == 0)
             {
                 triggers.Add(new SkillTrigger_PlaySound(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
                   _dt.RuneFxData.FxSound));
             }
-            // Facing yaw is -160 + i * 20, which runs alongside the position angle. The tilt
-            // is changed before use, so petal 0 already gets 3.
-            Quaternion beginRotation = Quaternion.Euler(0, -160 + (i * 20), tilt);
-            // Tilt rises by 3 for petals 0 to 9 (3 up to 30) and falls for 10 to 19 (27 down to
-            // 0). It then rises again for 20 to 29 and falls for 30 to 39, so it swings between 0
-            // and 30 twice.
-            if (i < 10)
-            {
-                tilt += 3;
-                beginRotation = Quaternion.Euler(0, -160 + (i * 20), tilt);
-            }
-            else if (i >= 10 && i < 20)
-            {
-                tilt -= 3;
-                beginRotation = Quaternion.Euler(0, -160 + (i * 20), tilt);
-            }
-            else if (i >= 20 && i < 30)
-            {
-                tilt += 3;
-                beginRotation = Quaternion.Euler(0, -160 + (i * 20), tilt);
-            }
-            else
-            {
-                tilt -= 3;
-                beginRotation = Quaternion.Euler(0, -160 + (i * 20), tilt);
-            }
+            Quaternion beginRotation = GetPetalRotation(i);
 
             triggers.Add(new SkillTrigger_PlayCastFx(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Time(0),
                                         _dt.RuneFxData.Cast, Vector3.up, false, 1, true, true));
@@ -123,25 +99,20 @@
             // The petal drops with the skill's Speed and Distance once the Notify broadcast fires.
             triggers.Add(new SkillTrigger_Fly(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
                   FlyType.DropDown, new FlyAction.FlyParam(_dt.Speed, _dt.Distance)));
-            triggers.Add(new SkillTrigger_CheckCollider(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
-               SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 2.0f));
-            triggers.Add(new SkillTrigger.SkillTrigger_Hit(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
-                _dt.DamageType, _dt.Damage,
-                _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(),_dt.RuneFxData.HitSound));
+            AddDamageTriggers(triggers, skillBase, ref j, 2.0f);
             skillBase.SetTriggers(triggers.ToArray());
 
             //接触特效后才发射
-            skillBase.SkillPerf = new SkillPerfBase_DelayByFx(skillBase, 3 - i * 0.05f, "109062_3");
-            // The delay set above shrinks by 0.05 per petal (3 for i = 0, 1.05 for i = 39), while
-            // this start parameter grows by 0.05 (1 up to 2.95). The two therefore add up to 4 for
-            // every petal.
-            skillBase.SetStartParam(1 +  i * 0.05f);
+            skillBase.SkillPerf = new SkillPerfBase_DelayByFx(skillBase, PetalFirstDelay - i * PetalInterval, "109062_3");
+            // The delay set above shrinks per petal (3 for i = 0, 1.05 for i = 39) by as much as
+            // this start parameter grows (1 up to 2.95), so the two add up to BombStart.
+            skillBase.SetStartParam(PetalFirstStart + i * PetalInterval);
             firstList.Add(skillBase);
         }
     }
 
     /// <summary>
-    /// The final sub-skill gets the fixed start parameter 4 and a collider value of 999, instead of
+    /// The final sub-skill gets the start parameter BombStart and a collider value of 999, instead of
     /// the 2.0 used by the opening and petal sub-skills.
     /// </summary>
     void FlowerBomb(CharacterBaseCtrl ctrl, List<SubSkillBase> firstList)
@@ -160,15 +131,46 @@
         // A fixed 1.5 goes in the slot where the other sub-skills pass FxData.FxScale.
         triggers.Add(new SkillTrigger_PlayFxAtTargetPos(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Time(0),
               "109062_2", "0|1|0", false, 0.3f, 1.5f));
+        AddDamageTriggers(triggers, skillBase, ref j, 999);
+        skillBase.SetTriggers(triggers.ToArray());
+        skillBase.SkillPerf = new SkillPerfBase(skillBase);
+        skillBase.SetStartParam(BombStart);
+        firstList.Add(skillBase);
+    }
+
+    /// <summary>
+    /// Offset of petal i from the target. The radius is 2 + 0.15i, turned i × 20 degrees about the
+    /// vertical axis, so 18 petals make one turn. For example, i = 0 lands at (2, 0, 0), i = 18
+    /// back on the +x axis at radius 4.7, and i = 39 at radius 7.85.
+    /// </summary>
+    Vector3 GetPetalPos(int i)
+    {
+        Vector3 beginPos = new Vector3(PetalFirstRadius + PetalRadiusStep * i, 0, 0);
+        return Quaternion.Euler(0, i * PetalTurnStep, 0) * beginPos;
+    }
+
+    /// <summary>
+    /// Facing of petal i. The yaw runs alongside the position angle. The tilt starts at one step
+    /// for petal 0, climbs to PetalMaxTilt and falls back to 0, repeating every 20 petals.
+    /// </summary>
+    Quaternion GetPetalRotation(int i)
+    {
+        float tilt = Mathf.PingPong((i + 1) * PetalTiltStep, PetalMaxTilt);
+        return Quaternion.Euler(0, PetalFirstYaw + (i * PetalTurnStep), tilt);
+    }
+
+    /// <summary>
+    /// Adds the collider check and then the hit, both on the sub-skill's Notify broadcast. j is the
+    /// last trigger id in use and moves on by two.
+    /// </summary>
+    void AddDamageTriggers(List<SkillTrigger.SkillTriggerBase> triggers, SubSkillBase skillBase,
+        ref int j, float colliderValue)
+    {
         triggers.Add(new SkillTrigger_CheckCollider(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
-               SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999));
+               SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, colliderValue));
         triggers.Add(new SkillTrigger.SkillTrigger_Hit(++j, skillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
                _dt.DamageType, _dt.Damage,
                 _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound));
-        skillBase.SetTriggers(triggers.ToArray());
-        skillBase.SkillPerf = new SkillPerfBase(skillBase);
-        skillBase.SetStartParam(4);
-        firstList.Add(skillBase);
     }
 
     public override void InitConfig()
